Each time a sales adapter is initialised, InitAdapter allocates a second, 56-entry parameter list for the update command that never changes between calls. Building it once and reusing it would save that work. Today the list also has to be kept in step with the column list by hand.

InitAdapter runs once for every adapter the program creates. Each run builds the local `columns` array and then a second array literal for `UpdateCommand`. That second array holds "id" followed by the same 55 names in the same order, and every name except IdCliente, Data and Cancelado carries a '?'. Its contents are fixed, so allocating it again on every initialisation is wasted work. It is also a second copy of the column list that the comment above `columns` asks maintainers to keep aligned by position.

I will build the update list from `columns` once and keep it in a private static field. Later calls then reuse that array, and the column list becomes the only place where the names live. I could instead hoist both literals into static fields, but that would mean rewriting and re-indenting the whole method for a similar gain. Deriving the list also removes the duplication, which the hoisting approach would keep. I use `??` with an assignment rather than `??=`, so I don't depend on a newer language version than the file already relies on. If two threads initialise adapters at the same moment, each may build the array once. Both results are identical and only one is kept, so the race is harmless. I will still check that `UpdateCommand` in the base class only reads the array it receives, because the array is now shared across adapters.

The builder places "id" first and then each column in order. It leaves IdCliente, Data and Cancelado bare and appends '?' to every other name, Orçamento included. Two examples: column 0, "IdCliente", stays "IdCliente", and column 1, "ID_ECF_DAV", becomes "ID_ECF_DAV?". These match the literal today at positions 1 and 2. The result is 56 entries, the same as the current literal. A test should compare the built list entry by entry against the current literal.

Two comments need rewording. The one above `columns` no longer describes a list that is repeated by hand. The one above the update call should say the list is built once and reused. The insert command and the key argument "id" stay as they are.

@@ -26,10 +26,25 @@
     {
         // PDV_Venda2 has PDV_Venda's columns, so its sales go into [PDV_Venda]. The trailing id
         // of the Update fed only the generator's refresh query.
+        // The update's parameter list, built on the first InitAdapter call and shared afterwards.
+        private static string[] _updateParameters;
+
+        private static string[] BuildUpdateParameters(string[] columns)
+        {
+            var parameters = new string[columns.Length + 1];
+            parameters[0] = "id";
+            for (int i = 0; i < columns.Length; i++)
+            {
+                string column = columns[i];
+                parameters[i + 1] = column == "IdCliente" || column == "Data" || column == "Cancelado" ? column : column + "?";
+            }
+            return parameters;
+        }
+
         private protected override void InitAdapter(SqlDataAdapter adapter)
         {
-            // The update's list below repeats these names in the same order after its leading id,
-            // so a column added or removed here needs the same change there at the same position.
+            // The update's list is built from these names in the same order after its leading id,
+            // so a column added or removed here needs no other change.
             string[] columns =
             {
                 "IdCliente", "ID_ECF_DAV", "ID_ECF_PRE_VENDA_CABECALHO", "IdAberturaCaixa", "Data", "Cancelado",
@@ -46,21 +61,10 @@
             // Inserts write exactly these columns; the key id is not among them, and Orçamento
             // keeps its accented name.
             adapter.InsertCommand = InsertCommand("PDV_Venda", columns);
-            // In this list id, IdCliente, Data and Cancelado carry no '?', and every other column
-            // carries one. The last argument names the key column, id.
-            adapter.UpdateCommand = UpdateCommand("PDV_Venda", columns, new[]
-            {
-                "id", "IdCliente", "ID_ECF_DAV?", "ID_ECF_PRE_VENDA_CABECALHO?", "IdAberturaCaixa?", "Data",
-                "Cancelado", "COO?", "CCF?", "VALOR_VENDA?", "TAXA_DESCONTO?", "DESCONTO?",
-                "TAXA_ACRESCIMO?", "ACRESCIMO?", "VALOR_FINAL?", "VALOR_RECEBIDO?", "TROCO?", "TOTAL_PRODUTOS?",
-                "BASE_ICMS?", "ICMS?", "ICMS_OUTRAS?", "ISSQN?", "PIS?", "COFINS?",
-                "ACRESCIMO_ITENS?", "DESCONTO_ITENS?", "STATUS_VENDA?", "NOME_CLIENTE?", "CPF_CNPJ_CLIENTE?", "DataEmissao?",
-                "TotalBruto?", "IdParceiro?", "DescontoTotal?", "TotalLiquido?", "BaseCalcIcms?", "ValorTotalIcms?",
-                "BaseCalcIcmsSt?", "ValorTotalIcmsSt?", "NumPedido?", "FormaPgtoNFe?", "IdVeiculo?", "NumNotaNFe?",
-                "Orçamento?", "Cod_Mod?", "Origem?", "IndexEnd?", "ObsVenda?", "Entregador?",
-                "StatusDelivery?", "IsDelivery?", "RESUMO_TOTAL_CUSTO_PRODUTOS?", "RESUMO_TOTAL_LUCRO_PRODUTO?", "TOTAL_CARTAO?", "TOTAL_DINHEIRO?",
-                "TOTAL_CHQ?", "TOTAL_CREDIARIO?"
-            }, "id");
+            // The update's list, built once and reused: id, IdCliente, Data and Cancelado carry no
+            // '?', and every other column carries one. The last argument names the key column, id.
+            adapter.UpdateCommand = UpdateCommand("PDV_Venda", columns,
+                _updateParameters ?? (_updateParameters = BuildUpdateParameters(columns)), "id");
         }
     }
 }
